When the LPR messaging service is unreachable, the connector retries every 20 seconds for as long as the outage lasts. A long outage means an endless stream of connect attempts and error log entries at a fixed rate. Failed attempts in a row should wait progressively longer between retries, up to a sensible ceiling. After a successful login the wait should drop back to the current 20 seconds, so a single dropped session still reconnects as quickly as it does now. Each retry should log how long the connector will wait.

The background loop in `ConnectionTask` repeats the same cycle until the lifetime token is cancelled: connect, log in, receive until cancelled or until something throws, then clean up. Every pass ends with `await Task.Delay(20000, token)` outside the try. The wait is therefore exactly 20 seconds whatever happened. That holds when `ConnectAsync` returned false, when connect or login threw, and when a long-lived session dropped in the middle of `ReceiveAsync`. The file's header comment says the same: after a failed connect or an error, the loop retries every 20 seconds.

This is the gap. If the remote end is down for an hour, the loop makes about 180 connect attempts. Each one that throws writes a full `LogError` entry with a stack trace. The fixed rate does not separate "the session just dropped, reconnect promptly" from "nothing has worked for a long time, stop hammering". The connector is registered as a singleton, so this one loop lives as long as the process does. The noise does not end until the service comes back.

I want a back-off that counts failed attempts in a row. The first retry after any failure still waits 20 seconds, as today. Each further failure in a row doubles the wait, and the wait is capped at five minutes. The count goes back to zero at the point where the connector really works again, which is right after `LoginAsync` returns and `_isConnected` is set to true. A session that ran for hours and then failed in receive therefore starts again at the first step. Its next attempt comes after 20 seconds, exactly as now.

The counter is a private `_consecutiveFailures` int. Only the loop reads or writes it, so it needs no locking or volatile access. `Close` and the send paths never touch it. The two bounds are static readonly `TimeSpan` fields, `InitialRetryDelay` at 20 seconds and `MaxRetryDelay` at five minutes. A small static helper, `GetRetryDelay`, turns a failure count into a wait. I considered making the bounds constructor parameters or options. However, the connector is built by the container from its constructor, and the registration passes nothing extra. Fixed values inside the class keep that registration and every caller exactly as they are. Nothing a caller sees changes apart from timing and log lines.

Three things count as failures. The first is `ConnectAsync` returning false. That path has no branch today and falls straight through to the delay, so it needs an else that increments the counter. The second is any exception that reaches the outer catch, whether from connect, login, receive, logout or disconnect; the catch increments right after its `LogError`. The third case is not really separate: a connect that succeeds followed by a login that throws lands in the same catch. It counts once. It does not reset the counter, because the reset sits after the login call. That is intended, since a server that accepts connections but rejects every login is just as broken as one that refuses to connect.

A clean end to a session only happens when the token is cancelled. It leaves the counter at whatever the login reset it to, so zero. The following delay is then the initial 20 seconds, and it throws at once because the token is already cancelled. That path behaves as it does now.

For the helper I shift rather than call `Math.Pow`, which avoids floating point in a `TimeSpan` calculation. A count of 0 or 1 gives the initial delay. Above that, the exponent is `consecutiveFailures - 1`, clamped to 16, and the ticks are `InitialRetryDelay.Ticks * (1L << exponent)`. Twenty seconds is 200,000,000 ticks. Multiplied by 65,536 that is about 1.3e13, far below the range of a long. The clamp only guards against overflow in a very long outage, and the ceiling is reached long before the exponent comes anywhere near it. If the product reaches `MaxRetryDelay.Ticks`, the helper returns the ceiling; otherwise it returns `TimeSpan.FromTicks(ticks)`.

Here are concrete values. Today a service that refuses every connection is retried at 20, 40, 60, 80 and 100 seconds after the first attempt, and every 20 seconds after that. With the new helper the counts 1, 2, 3, 4 and 5 give waits of 20, 40, 80, 160 and then 320 seconds. The last one is capped to 300 seconds, and every count from there on stays at 300. Now take a session that has been receiving for a day and then throws in `ReceiveAsync`. Today it waits 20 seconds. Under the new code the counter was reset to 0 at login, the catch makes it 1, and the wait is still 20 seconds. If that reconnect fails, the next wait is 40 seconds, and so on.

`Task.Delay` has an overload that takes a `TimeSpan` and a token, so the call keeps its token and its position outside the try. Cancellation during the wait still throws and ends the loop at once instead of sitting out up to five minutes. This matters more now than it did with 20 seconds. `Close` waits at most 10 seconds for the loop, and a longer non-cancellable wait would make it give up every time. The comment above the delay says it avoids "waiting 20 seconds". I reword it to refer to the back-off wait, since the wait is no longer a fixed 20 seconds.

Before the delay I log the chosen wait and the failure count at Information, so an operator can see the back-off working. It logs only when the counter is above zero, because a wait with no failure behind it is the cancelled path and not a retry. It also logs only when the token is not cancelled. Without that check, a shutdown that interrupts `ConnectAsync` would raise `OperationCanceledException`. The catch would count it, and the log would announce a retry that is about to be abandoned when the delay throws. The existing `LogError` in the catch still fires on that path, just as it does now. I leave it alone.

Two comments in the loop become false and need mending. The one above `ConnectAsync` says a false result "falls through to the 20-second delay". It will now count as a failure and fall through to the back-off delay. The file header's "retries every 20 seconds" becomes a description of the growing wait, its reset after login, and its ceiling.

Some edge cases remain. In theory the int counter could overflow, but at one attempt per five minutes that would take thousands of years, so I leave the plain increment. The flag handling around `_isConnected`, the logout and disconnect order, and `Close` all stay as they are. The back-off only changes how long the loop sleeps, not what it does in each pass. The send and delete methods still try `SendAsync` whatever the connection state, and they still return a `General.Failure` error when that throws.

A test should pin down the helper's table. It should check 0 and 1 against 20 seconds, 2 against 40, 4 against 160, and 5 and a very large count such as `int.MaxValue` against the five-minute ceiling, with no overflow. Around the loop, a fake `IAwnAsyncService` whose `ConnectAsync` always returns false should show the counter climbing with each pass. A fake whose login succeeds and whose receive then throws should show the next wait back at 20 seconds. Cancelling the token during a long wait should end the connection task promptly, well within the 10 seconds that `Close` allows.

@@ -2,7 +2,9 @@
  * Keeps a long-lived session open to an LPR messaging service and sends registration updates and
  * deletions through it. The constructor starts a background loop that connects, logs in and keeps
  * receiving until the lifetime token is cancelled. After a failed connect or an error, the loop
- * retries every 20 seconds. The loop and Close share the _isConnected flag to decide whether
+ * retries after 20 seconds; each further failure in a row doubles the wait, up to five minutes,
+ * and a successful login brings it back to 20 seconds. The loop and Close share the _isConnected
+ * flag to decide whether
  * logout and disconnect still need to run. Send and delete calls build a message from the
  * service's DId and DLoc values and return an ErrorOr result instead of throwing.
  */
@@ -23,6 +25,14 @@
     private bool _isConnected;
     private readonly CancellationTokenSource _lifeTimeTokenSource;
     private readonly Task _connectionTask;
+    // Failed connection attempts since the last successful login. Only the connection loop reads
+    // or writes it.
+    private int _consecutiveFailures;
+
+    // The first retry waits as long as the loop always has; each further failure in a row doubles
+    // the wait until it reaches the ceiling.
+    private static readonly TimeSpan InitialRetryDelay = TimeSpan.FromSeconds(20);
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(5);
 
     public LprCyletorConnector(IServiceFactory serviceFactory, ILogger<LprCyletorConnector> logger)
     {
@@ -135,8 +145,8 @@
         {
             try
             {
-                // A false result skips the session and falls through to the 20-second delay before
-                // the next attempt.
+                // A false result skips the session, counts as a failure and falls through to the
+                // back-off delay before the next attempt.
                 if (await _lprService.ConnectAsync(token))
                 {
                     _logger.LogInformation("LPR service connected to NETMAN");
@@ -145,6 +155,9 @@
                     // The flag is set only after login succeeds, so a failed login leaves it
                     // false.
                     _isConnected = true;
+                    // A working session ends the failure streak, so the next retry after this
+                    // session drops waits only the initial delay.
+                    _consecutiveFailures = 0;
 
                     // Only cancellation leaves this loop normally; any other receive failure goes
                     // to the outer catch.
@@ -160,6 +173,11 @@
                         }
                     }
                 }
+                else
+                {
+                    // A refused connect counts as a failed attempt, so the next wait grows.
+                    _consecutiveFailures++;
+                }
 
                 if (_isConnected)
                 {
@@ -173,6 +191,7 @@
             catch (Exception ex)
             {
                 _logger.LogError(ex, "LPR CYLETOR connection error");
+                _consecutiveFailures++;
                 // Only disconnect is tried after an error, and its own failure is ignored so the
                 // retry loop keeps going. A connection whose login failed is closed as well.
                 if (_isConnected || _lprService.IsConnected)
@@ -192,8 +211,33 @@
             }
 
             // This delay sits outside the try, so once the token is cancelled it throws and ends
-            // the loop at once instead of waiting 20 seconds.
-            await Task.Delay(20000, token);
-        }
+            // the loop at once instead of waiting out the back-off.
+            var retryDelay = GetRetryDelay(_consecutiveFailures);
+            if (_consecutiveFailures > 0 && !token.IsCancellationRequested)
+            {
+                _logger.LogInformation(
+                    "Retrying LPR CYLETOR connection in {retryDelay} after {failures} consecutive failure(s)",
+                    retryDelay, _consecutiveFailures);
+            }
+            await Task.Delay(retryDelay, token);
+        }
+    }
+
+    /// <summary>
+    /// Returns the wait before the next connection attempt: the initial delay for the first
+    /// failure (or none), doubled for each further failure in a row, never more than the ceiling.
+    /// </summary>
+    private static TimeSpan GetRetryDelay(int consecutiveFailures)
+    {
+        if (consecutiveFailures <= 1)
+        {
+            return InitialRetryDelay;
+        }
+
+        // Clamping the exponent keeps the shift from overflowing however long the outage lasts;
+        // the ceiling is reached long before the clamp matters.
+        var exponent = Math.Min(consecutiveFailures - 1, 16);
+        var ticks = InitialRetryDelay.Ticks * (1L << exponent);
+        return ticks >= MaxRetryDelay.Ticks ? MaxRetryDelay : TimeSpan.FromTicks(ticks);
     }
 }
